ListItemView shows a title, subtitle, image and selection flag, but a page has no way to say what should happen when the row is tapped. Outside a list that handles selection itself, every page has to wire up its own gesture handling around the row.

Let a page bind `Command` and `CommandParameter` on the row, so that a tap runs the command with that parameter whenever the command allows it. Both should be optional and behave like the existing bindable properties. A row with no command must go on leaving touches alone, and tapping must not alter `IsSelected`.

The control is a pure display row today. Its header comment sums it up as a title, subtitle, image and selection flag, and the constructor region I am working in only assigns `BindingContext` on child elements such as `IconImage` and `TitleLabel`. The nearest thing to interaction is `IsSelected`, a bool that starts as false, is one-way by default, and is only ever told to the row from outside. Nothing there reports back that the user touched it.

So a page that wants a row to open something has to attach a `TapGestureRecognizer` itself, and repeat that for every row it places. Since `ListItemView` derives from `ContentView`, that is possible, but it is wiring the reusable row ought to own. If a page writes `Command` on the row now, there is no such property to receive it, and with compiled XAML that most likely ends as a build failure. The names `Command` and `CommandParameter` are what Xamarin.Forms users already know from `Button`, so I use exactly those.

The obvious simple approach is to add a tap recognizer in the constructor and let it check for a command when it fires. I don't want that. A row like this is probably also used inside list cells, where the list does its own tap and selection handling, and a view with a tap recognizer can take the touch before the list gets it. Attaching one unconditionally could therefore break selection on pages that never asked for a command. The recognizer has to be present only while a command is set.

That points to a change callback on the bindable property and not to logic in the CLR setter. Bindings write through `SetValue` and never run the setter body, so attaching the recognizer in the setter would work from code and silently fail from XAML bindings. With `propertyChanged` on `CommandProperty`, both routes reach the same method. `CommandParameter` needs no callback, because it is read only at the moment of the tap.

Another option is to raise a plain event. It would be smaller, but an event cannot be bound to a view model, and everything else this control offers is bindable. I could also bind the recognizer's own command properties to the control and let it do the execution. That saves a few lines, yet it adds two more bindings per row and hides the `CanExecute` rule inside the recognizer. A short handler states the rule in plain sight, so I prefer it.

The recognizer is one instance per row, held in a readonly field with an initializer. The field initializer runs before any constructor body, so the object exists even if something sets `Command` very early. The constructor subscribes the handler once, after the context assignments. From then on, only membership in `GestureRecognizers` changes. Keeping a single object also means I can remove precisely what I added and leave alone any recognizer the page has placed on the row itself.

The update method has three situations to cover. When the command is null it removes the recognizer, and removing an item that is not in the collection simply returns false. When the command is set and the recognizer is absent, it adds it. When one command replaces another, the recognizer is already there and must not go in twice, or a single tap could run the command twice. Take a row whose command goes from null to A, then to B, then back to null: the control's own recognizer count goes 0, 1, 1, 0. Today it adds none at any point, because no command can be given.

For the tap itself, suppose the command accepts only positive numbers. With `CommandParameter` at 7, a tap calls `CanExecute(7)`, gets true and calls `Execute(7)` once. With the parameter at 0, `CanExecute(0)` returns false and nothing runs. Under the present code neither value can be handed to the row, so both taps go nowhere. I read the command and the parameter into locals first, so the check and the execution see the same pair even if `CanExecute` causes a binding to update.

I deliberately leave `IsSelected` out of the tap path. It is one-way by default, so the page owns it, and a row that flipped it locally would drift away from the view model's idea of what is selected. A command that wants to change selection can do so in the view model and let the binding bring the value back. I also don't subscribe to `CanExecuteChanged`: there is no visual disabled state to refresh, and a long-lived command holding references to recycled rows would be a leak for no gain.

The setters for the new properties follow the shape of the `IsSelected` setter: return on an unchanged value, otherwise `SetValue` followed by `OnPropertyChanged`. An equal parameter therefore counts as unchanged, which is the sensible reading of that rule for an `object`. Both properties are one-way with null as default, so the header's statement about defaults holds for them as well. The list of what the control exposes does need extending, and the header should also say that the row listens for taps only while it has a command, since that is the least obvious part. The file needs `System` for `EventArgs` and `System.Windows.Input` for `ICommand`.

The command binding should resolve against the page's context, just like a binding on the title. That follows from the constructor setting the context on the named children and not on the control. It also means the recognizer belongs on the control itself and not on `ContainerGrid`: the whole row responds, and the inner layout stays concerned with display.

A test should pin down the attachment rule first: a fresh row has none of our recognizers, setting a command through `SetValue` gives exactly one, swapping commands still leaves one, and clearing removes it while a recognizer added by the test survives. Then a tap should execute once with the current parameter, not at all when `CanExecute` is false, and leave `IsSelected` as it was. How to raise a tap without a device depends on the Xamarin.Forms version in use, which still has to be checked. Selection in a hosting list is worth a manual try on each platform, with and without a command.

@@ -1,10 +1,14 @@
 /*
- * A reusable list row control that exposes a title, subtitle, image and selection flag as bindable
+ * A reusable list row control that exposes a title, subtitle, image and selection flag, plus a
+ * command and its parameter for taps on the row. All of these are bindable
  * properties, each one-way by default and starting as null or false. The constructor points the
  * named child elements at the control itself, so the XAML inside binds to these properties while
  * the control's own binding context stays free for the hosting page. Each setter returns early on
- * an unchanged value and otherwise stores through SetValue.
+ * an unchanged value and otherwise stores through SetValue. The row listens for taps only while
+ * it has a command, so without one it leaves touches to whatever hosts it.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListItemView : ContentView
     {
+        // One instance for the lifetime of the row, so that it can be attached and detached without
+        // touching any recognizer the hosting page has added.
+        private readonly TapGestureRecognizer _tapRecognizer = new TapGestureRecognizer();
+
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             nameof(Title),
             typeof(string),
@@ -41,6 +49,21 @@
             false,
             BindingMode.OneWay);
 
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(ListItemView),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(ListItemView),
+            null,
+            BindingMode.OneWay);
+
         public ListItemView()
         {
             InitializeComponent();
@@ -52,6 +75,8 @@
             IconImage.BindingContext = this;
             TitleLabel.BindingContext = this;
             SubTitleLabel.BindingContext = this;
+
+            _tapRecognizer.Tapped += OnTapped;
         }
 
         public string Title
@@ -112,5 +137,58 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Runs when the row is tapped, provided it can execute with CommandParameter.
+        /// </summary>
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set
+            {
+                if (Equals(Command, value))
+                    return;
+
+                SetValue(CommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set
+            {
+                if (Equals(CommandParameter, value))
+                    return;
+
+                SetValue(CommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListItemView)bindable).UpdateTapRecognizer();
+        }
+
+        private void UpdateTapRecognizer()
+        {
+            // An attached recognizer can keep a tap from reaching a hosting list, so it is only
+            // present while there is a command to run.
+            if (Command == null)
+                GestureRecognizers.Remove(_tapRecognizer);
+            else if (!GestureRecognizers.Contains(_tapRecognizer))
+                GestureRecognizers.Add(_tapRecognizer);
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            var command = Command;
+            var parameter = CommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
